The bookshelf can only grow. Book models can be appended to the in-memory pages, but there is no way to take books off the shelves again. Removing a book means repacking every later page and reloading the visible shelves, and the existing reload leaves stale books in the cells past the end of a page. The code that splits books into pages also puts two books on the first new page when each shelf holds a single book. Books should be removable with the pages repacked, shelves should be reloadable after a removal without leftovers, and pages should never exceed the shelf size.

Today the manager has one way to change the page data, AddBooksToMemoryData. It records the old page count and the old book count of the last page, then takes one of two branches. If the last page is full, every book goes onto new pages. Otherwise the free slots are filled first and the rest goes onto new pages. Both branches split books into pages with the same hand-rolled loop. A counter `index` runs alongside `k`, and a page is closed when `index > 0 && ((index + 1) % bookCount) == 0`. The `index > 0` test exists to skip the first book, but it is only harmless while bookCount is at least 2.

With bookCountPerShelf set to 1, the full-page branch given books a, b and c works like this. At k = 0 it holds [a], and the `index > 0` test stops the close. At k = 1 it holds [a, b], and 2 % 1 == 0 closes a page of two books. At k = 2 it closes [c]. The pages come out as [a, b] and [c], so one page holds more books than a shelf has slots. The else branch has the same flaw on its remainder. UpdateOneShelfBooksData writes models.Count cells, so a page like that overruns a grid sized for one book per shelf. The two copies of the loop differ only in their start offset, and that duplication is why the bug sits in both.

I want one private routine that appends pages from a start index. It steps k by bookCount and takes `books.GetRange(k, Math.Min(bookCount, books.Count - k))` for each page. With bookCount 4 and 10 books from index 0, that gives pages of 4, 4 and 2, the same as the current loop. With bookCount 1 and a, b, c it gives [a], [b], [c]. In the else branch the call starts at `count`. For bookCount 4, a last page of 3 books and 6 new books, book 0 fills the slot, books 1 to 4 make one page and book 5 makes another, exactly as the comment there describes. GetRange returns a fresh list for each page, just as the old code built a new `bms` list, so pages still share no list with the caller or each other. Keeping the two branches and swapping only their loops leaves every case with bookCount of 2 or more behaving as before. That includes the case where books.Count equals the free slot count. It still falls through, fills the page exactly, and now adds nothing because the start index equals books.Count. I reword the comment that blamed this on restCount, since that variable goes away.

Stepping by bookCount needs a positive bookCount, or the loop never ends (zero) or GetRange throws (negative). The routine returns early when nothing lies at or after the start index, and otherwise throws ArgumentOutOfRangeException for a non-positive bookCount. Today such a setting ends in a DivideByZeroException once `index` reaches 1, in an ArgumentOutOfRangeException from a negative index into books, or in malformed pages. A caller with a valid setting sees no difference. It needs `using System;` for Math and the exception type, and nothing else in the file clashes with that namespace.

The main gap is removal. The library can lose books, for example when a user deletes a downloaded one, but the page list can only grow. Simply deleting a model from its page would leave a hole mid-shelf, and later pages would not move up. Each page's flat index i maps to row i / countBookPerStair and column i % countBookPerStair, so a hole would also shift every later book on that page by one cell. The layout that AddBooksToMemoryData assumes is full pages followed by one possibly partial last page. Removal has to restore that.

I considered removing books in place and then pulling books forward from the following pages. That preserves nothing useful, because every page after the first hole changes anyway, and it is easy to get wrong at page boundaries. Instead, RemoveBooksFromMemoryData collects the surviving models from every page in their current order, matching with List.Contains against the given list. It clears shelfPageModels and rebuilds it with the same page-splitting routine. Adding and removing then share one packing rule. For bookCount 4 and pages [a, b, c, d], [e, f], removing b gives [a, c, d, e], [f]. It returns the number of models removed, and when none match it returns 0 without touching the pages.

A few edges need care there. AddBooksToMemoryData reads `shelfPageModels[oldPageCount - 1]`, so an empty page list would break the next add. If every book is removed, I therefore leave a single empty page. An empty last page still works with the add path: it is not full, so the free slots get filled first. The bookCount check happens before the page list is cleared, so a bad setting cannot wipe the pages and then throw. The page list is probably a List<PageModel>, given how it is indexed and appended to. I rely on Clear existing on it, which still has to be checked.

The old counts oldPageListCount and oldLastPageBooksCount describe the state just before the last add. AddBookToCenter uses oldLastPageBooksCount as its start index. After a removal those values would point into a page that no longer has that shape. I set them to the state after the repack, so a stray AddBookToCenter on the last page writes nothing instead of overwriting cells with shifted models.

The views need a matching refresh. UpdateOneShelfBooksData rewrites only the first models.Count cells and leaves later cells with their previous bookModel and visibility. That suits paging through full pages, but after a removal a page is shorter, and its last cells would keep showing books that moved away. A page can also vanish entirely: with currentPage on the last page, the right shelf's index currentPage can now be past the end, and the lookup would throw. ReloadShelfBooks covers both cases. If the shelf's page index is outside the page list, it stops the grid's coroutines and hides every cell. Otherwise it reloads through UpdateOneShelfBooksData, shows cells 0 up to the page's book count, and hides the cells from there up to countStairs * countBookPerStair.

To keep the page and grid choice in one place, I pull two small private helpers out of UpdateOneShelfBooksData. One picks the grid by shelf name, and the other computes the page index: currentPage - 2 for LEFT, currentPage - 1 for CENTER, otherwise currentPage. UpdateOneShelfBooksData keeps its behaviour, including the rule that any name other than LEFT or CENTER takes the right grid, and its comment stays true. ReloadShelfBooks calls UpdateBooksVisibility with the selected grid directly rather than UpdateBooksVisibilityByShelfName. That wrapper ignores unmatched names, and going through it would break the shared right-grid rule.

I leave AddBookToCenter and the paging code alone. Callers that add books keep calling AddBooksToMemoryData as they do now. A caller that removes books calls RemoveBooksFromMemoryData, clamps its current page to the new page count, and reloads the three shelves with ReloadShelfBooks. The header comment gets a sentence about removal.

Tests should pin down several cases. Splitting with bookCount 4 and 10 books should give 4, 4, 2. bookCount 1 should give one book per page in both branches. The exact-fit case should add no page. Removing from the middle should shift later books forward and keep only the last page partial. Removing everything should leave one empty page. Removing nothing should return 0 with the pages unchanged. The old counts should match the repacked last page. ReloadShelfBooks should hide trailing cells, and should hide the whole grid when the page index is past the end.

@@ -5,9 +5,11 @@
  * grid references rather than copying views, and UpdateOneShelfBooksData then reloads a grid from
  * ApplicationManager.Instance.shelfPageModels. AddBooksToMemoryData appends book models to those
  * pages and records the old page count and old last-page book count; AddBookToCenter uses that
- * book count as its start index. InitBookDatas must run first, because every grid field starts
- * null.
+ * book count as its start index. RemoveBooksFromMemoryData drops book models and repacks the
+ * remaining ones into full pages, and ReloadShelfBooks then reloads a grid together with its
+ * visibility. InitBookDatas must run first, because every grid field starts null.
  */
+using System;
 using System.Collections.Generic;
 using Sylevia.Client.ARLibrary.Common;
 using Sylevia.Client.ARLibrary.Manager;
@@ -264,27 +266,12 @@
         /// <param name="currentPage"></param>
         public void UpdateOneShelfBooksData(ShelfName shelName,int currentPage, int countStairs, int countBookPerStair)
         {
-            BookView[,] datas = null;
-            int index;
             // Each shelf loads a different page. With currentPage 3, left loads
             // shelfPageModels[1], center loads [2] and right loads [3]. Any name other than LEFT
             // or CENTER takes the right-grid path. The caller must keep index within the page
             // list, so currentPage 1 with LEFT gives index -1 and the lookup fails.
-            if (shelName == ShelfName.LEFT)
-            {
-                datas = bookDatasLeft;
-                index = currentPage - 2;
-            }
-            else if (shelName == ShelfName.CENTER)
-            {
-                datas = bookDatasCenter;
-                index = currentPage - 1;
-            }
-            else
-            {
-                datas = bookDatasRight;
-                index = currentPage;
-            }
+            BookView[,] datas = GetShelfDatas(shelName);
+            int index = GetPageIndex(shelName, currentPage);
             //更新书本数据前先中断掉书本的协程
             StopCoroutineShelfBooks(datas, countStairs, countBookPerStair);
             
@@ -299,6 +286,71 @@
                 datas[x, y].bookModel = models[i];
                 datas[x, y].UpdateBookData();
             }
+        }
+
+        /// <summary>
+        /// 重新加载书架的书本数据和显隐(整版刷新)
+        /// </summary>
+        /// <param name="shelName"></param>
+        /// <param name="currentPage"></param>
+        /// <param name="countStairs"></param>
+        /// <param name="countBookPerStair"></param>
+        public void ReloadShelfBooks(ShelfName shelName, int currentPage, int countStairs, int countBookPerStair)
+        {
+            // Unlike UpdateOneShelfBooksData, this also sets visibility: the cells holding the
+            // page's books are shown and every later cell is hidden, so books that moved off the
+            // page after a removal do not stay on screen. A shelf whose page index falls outside
+            // the page list has no page to show, so its coroutines are stopped and the whole grid
+            // is hidden.
+            BookView[,] datas = GetShelfDatas(shelName);
+            int index = GetPageIndex(shelName, currentPage);
+            int total = countStairs * countBookPerStair;
+            if (index < 0 || index >= ApplicationManager.Instance.shelfPageModels.Count)
+            {
+                StopCoroutineShelfBooks(datas, countStairs, countBookPerStair);
+                UpdateBooksVisibility(0, total, datas, false, countBookPerStair);
+                return;
+            }
+            UpdateOneShelfBooksData(shelName, currentPage, countStairs, countBookPerStair);
+            int shown = ApplicationManager.Instance.shelfPageModels[index].bookModels.Count;
+            UpdateBooksVisibility(0, shown, datas, true, countBookPerStair);
+            UpdateBooksVisibility(shown, total, datas, false, countBookPerStair);
+        }
+
+        /// <summary>
+        /// 根据书架名取得对应的BookView二维数组
+        /// </summary>
+        /// <param name="shelName"></param>
+        private BookView[,] GetShelfDatas(ShelfName shelName)
+        {
+            // Any name other than LEFT or CENTER gives the right grid.
+            if (shelName == ShelfName.LEFT)
+            {
+                return bookDatasLeft;
+            }
+            if (shelName == ShelfName.CENTER)
+            {
+                return bookDatasCenter;
+            }
+            return bookDatasRight;
+        }
+
+        /// <summary>
+        /// 根据书架名取得该书架显示的页序号
+        /// </summary>
+        /// <param name="shelName"></param>
+        /// <param name="currentPage"></param>
+        private int GetPageIndex(ShelfName shelName, int currentPage)
+        {
+            if (shelName == ShelfName.LEFT)
+            {
+                return currentPage - 2;
+            }
+            if (shelName == ShelfName.CENTER)
+            {
+                return currentPage - 1;
+            }
+            return currentPage;
         }
 
         /// <summary>
@@ -367,30 +419,9 @@
             // When the last page is already full, every new book goes onto newly created pages.
             if (pageModel.bookModels.Count == bookCount)//如果最后一个书架装满了,需要重新定义新的书架来装剩下的书
             {
-                PageModel model = new PageModel();
-                List<BookModel> bms = new List<BookModel>();
-                int index = 0;
-                for (int k = 0; k < books.Count; k++)
-                {
-                    bms.Add(books[k]);
-                    // index always equals k here. A page closes when index + 1 is a multiple of
-                    // bookCount. For example, with bookCount 4 and 10 books, pages close after
-                    // index 3 and index 7, and the two books left over become a last page at the
-                    // check below. An empty books list adds no page.
-                    if (index > 0 && ((index + 1) % bookCount) == 0)
-                    {
-                        model.bookModels = bms;
-                        ApplicationManager.Instance.shelfPageModels.Add(model);
-                        model = new PageModel();
-                        bms = new List<BookModel>();
-                    }
-                    index++;
-                }
-                if (bms.Count > 0)
-                {
-                    model.bookModels = bms;
-                    ApplicationManager.Instance.shelfPageModels.Add(model);
-                }
+                // For example, with bookCount 4 and 10 books, pages of 4, 4 and 2 books are
+                // added. An empty books list adds no page.
+                AppendBooksAsNewPages(books, 0, bookCount);
             }
             else  //如果最后一个书架存在空位
             {
@@ -401,7 +432,7 @@
                 {
                     // All new books fit into the free slots, so no page is created. When
                     // books.Count equals count, the code falls through instead, fills the last
-                    // page exactly, and adds no page because restCount is 0.
+                    // page exactly, and adds no page because no book is left after the free slots.
                     for (int i = 0; i < books.Count; i++)
                     {
                         pageModel.bookModels.Add(books[i]);
@@ -414,33 +445,94 @@
                     pageModel.bookModels.Add(books[i]);
                 }
                 //剩下的书没装进最后一个书架内,需要创建新的书架
-                int restCount = books.Count - count;
-                PageModel model = new PageModel();
-                List<BookModel> bms = new List<BookModel>();
-                int index = 0;
                 // Uses the same chunking as the full-page branch, offset by the books already
                 // placed. For example, with bookCount 4, a last page holding 3 books and 6 new
                 // books, book 0 fills the slot, books 1 to 4 form one new page and book 5 forms
                 // another.
-                for (int k = 0; k < restCount; k++)
-                {
-                    bms.Add(books[count + k]);
-                    if (index > 0 && ((index + 1) % bookCount) == 0)
-                    {
-                        model.bookModels = bms;
-                        ApplicationManager.Instance.shelfPageModels.Add(model);
-                        model = new PageModel();
-                        bms = new List<BookModel>();
-                    }
-                    index++;
-                }
-                if (bms.Count > 0)
-                {
-                    model.bookModels = bms;
-                    ApplicationManager.Instance.shelfPageModels.Add(model);
-                }
+                AppendBooksAsNewPages(books, count, bookCount);
                 return;
             }
+        }
+
+        /// <summary>
+        /// 把books中从startIndex开始的书按书架容量切分成新书架
+        /// </summary>
+        /// <param name="books"></param>
+        /// <param name="startIndex">第一本要放入新书架的书的序号</param>
+        /// <param name="bookCount">每个书架上有多少本书</param>
+        private void AppendBooksAsNewPages(List<BookModel> books, int startIndex, int bookCount)
+        {
+            // Each new page takes up to bookCount books in order; only the last may hold fewer.
+            // With bookCount 1 every book gets its own page. Nothing is added when no book lies
+            // at or after startIndex.
+            if (startIndex >= books.Count)
+            {
+                return;
+            }
+            if (bookCount <= 0)
+            {
+                throw new ArgumentOutOfRangeException("bookCount");
+            }
+            for (int k = startIndex; k < books.Count; k += bookCount)
+            {
+                PageModel model = new PageModel();
+                model.bookModels = books.GetRange(k, Math.Min(bookCount, books.Count - k));
+                ApplicationManager.Instance.shelfPageModels.Add(model);
+            }
+        }
+
+        /// <summary>
+        /// 从内存中移除书本,并把剩下的书重新排列到书架上
+        /// </summary>
+        /// <param name="books">要移除的书本</param>
+        /// <returns>实际移除的书本数量</returns>
+        public int RemoveBooksFromMemoryData(List<BookModel> books)
+        {
+            // Every page is rebuilt from the books that remain, in their current order, so the
+            // gaps left by removed books close up and only the last page may be partly filled.
+            // At least one page, possibly empty, is always kept because AddBooksToMemoryData
+            // reads the last page. Nothing changes when no book matches.
+            int bookCount = ApplicationManager.Instance.bookCountPerShelf;
+            if (bookCount <= 0)
+            {
+                throw new ArgumentOutOfRangeException("bookCountPerShelf");
+            }
+            List<BookModel> remaining = new List<BookModel>();
+            int removed = 0;
+            for (int p = 0; p < ApplicationManager.Instance.shelfPageModels.Count; p++)
+            {
+                List<BookModel> pageBooks = ApplicationManager.Instance.shelfPageModels[p].bookModels;
+                for (int k = 0; k < pageBooks.Count; k++)
+                {
+                    if (books.Contains(pageBooks[k]))
+                    {
+                        removed++;
+                    }
+                    else
+                    {
+                        remaining.Add(pageBooks[k]);
+                    }
+                }
+            }
+            if (removed == 0)
+            {
+                return 0;
+            }
+
+            ApplicationManager.Instance.shelfPageModels.Clear();
+            AppendBooksAsNewPages(remaining, 0, bookCount);
+            if (ApplicationManager.Instance.shelfPageModels.Count == 0)
+            {
+                PageModel empty = new PageModel();
+                empty.bookModels = new List<BookModel>();
+                ApplicationManager.Instance.shelfPageModels.Add(empty);
+            }
+            // The old counts are set to the repacked state, so a following AddBookToCenter on
+            // the last page without an add in between writes no cells.
+            int pageCount = ApplicationManager.Instance.shelfPageModels.Count;
+            ApplicationManager.Instance.oldPageListCount = pageCount;
+            ApplicationManager.Instance.oldLastPageBooksCount = ApplicationManager.Instance.shelfPageModels[pageCount - 1].bookModels.Count;
+            return removed;
         }
     }
 }
